In the extra products dialog, the quantity a user types has no effect on whether the row is picked. Typing 5 on an unticked row is silently ignored, and a ticked row can be handed over with zero, a negative number or nothing at all as its quantity. Entering a quantity above zero should pick the row. Clearing it, or entering zero or less, should unpick the row and bring back the starting quantity of 1. Choosing a row as OK should include whatever is still being typed, and leave the dialog open if that entry is refused.

The dialog gives each row two things the user can change, a tick and a quantity, and today they are unrelated. SafeLoad sets the defaults to false and 1, fills the table and switches the grid to EditOnEnter. After that nothing looks at what is entered. IdList and QuantityList both walk the grid with the tick filter, so the tick alone decides what is handed over, however much care the user has put into the quantity.

Take an unticked row that starts with false and 1. The user types 5 into the quantity and moves on. At present the row holds false and 5, the tick filter skips it, and neither list mentions it. Nothing tells the user that the 5 is lost. EditOnEnter makes this easy to do, because the quantity cell accepts typing as soon as it has focus and never asks for the tick first. With the new rule the same entry leaves the row at true and 5, so the id and the quantity both go out.

The opposite case is a ticked row holding 3 where the user types 0. Now the caller receives that product with quantity 0. Clearing the cell is worse. The comment in SafeLoad promises that the casts in the two properties never meet a null, but that promise rests only on the defaults, which cover loaded rows and not later typing. If the column accepts nulls, which it probably does, an emptied quantity on a ticked row breaks the cast when the list is read. Under the new rule both entries leave the row at false and 1, and the promise holds for quantities typed after loading too.

I want the rule to live where values enter the table, so I use the ColumnChanging event of LeasingProductAux. It sees the proposed value before it is stored and lets me replace it, which means a null or a zero never lands in the row. It also fires for quantities that arrive from code through the grid cells, not just from the keyboard. Cancelling a cell validation in the grid would be another way, but that traps the user in the cell and can get in the way of leaving the dialog. Acting whenever a cell finishes editing would be wrong here: with EditOnEnter, merely tabbing through quantities would tick every row on the way.

For an unusable entry I considered keeping the previous quantity and leaving the tick alone. For a typed 0 that would hand over 3 when the user has just said none, so unpicking the row is closer to what was meant. For an emptied cell the intent is less clear, but a row that visibly loses its tick is easy to notice and put right, while an old number sliding back in is not. Going back to 1 puts the row in the state in which it was loaded. That number now serves both the column default and the reset, so I give it one name.

The check on the proposed value treats null and DBNull as no quantity and converts anything else to decimal before comparing it with zero. The conversion matters because code may assign an int such as 5, and testing strictly for a decimal would then wrongly unpick the row. Fractions count: 0.5 is above zero and picks the row. Setting the tick raises the same event again, but for the other column, and the handler returns at once in that case, so there is no loop. Unticking by hand still works and leaves the typed quantity in place.

Loading needs some care. Fill must not be mistaken for typing, since a loaded quantity could otherwise tick its row. I therefore take the handler off before Fill and attach it afterwards. Removing a handler that is not attached does nothing, so the first load is fine, and a repeated SafeLoad does not end up with the handler attached twice.

The grid also has to show the result straight away. While a row is still in edit, a change to a different cell of that row may not be repainted on its own, so the handler invalidates the grid. It is a small control redraw per entered quantity, and I see no reason to be cleverer about it.

One path could still miss the entry. When a row is chosen and the OK button is visible, Browser_RecSelectCommand goes directly to OkBtn_Click, and focus need not have left the cell being edited. Its tick or number may then still sit in the editor and not in the table. Calling EndEdit first pushes it through the new rule. If the grid refuses the text, EndEdit returns false and I leave the dialog open, because closing at that point would drop the entry without a word.

LeasingProjectDialog reads IdList and then QuantityList, and it keeps doing so unchanged; it simply sees the rows the user meant. Tests should pin four things: 5 on an unticked row yields that id with 5; 0, -2 and an emptied cell on a ticked row each leave it unticked at 1; unticking by hand after typing stays unticked; and a second load starts with every row unticked at 1. Choosing a row while a quantity is half typed is worth checking by hand, since it depends on the live editor.

@@ -3,10 +3,14 @@
  * dataset behind the grid. IdList and QuantityList walk the grid rows with the same tick filter,
  * so index i in both lists refers to the same row. Both properties reuse a field list that is
  * cleared on every read, so a list returned earlier changes on the next read.
+ *
+ * The quantity entered for a row also decides its tick. A quantity above zero ticks the row. An
+ * empty, zero or negative one unticks it and puts the default quantity back.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using Cobra.Base;
@@ -17,6 +21,9 @@
     {
         private List<int> idList = new List<int>();
         private List<decimal> quantityList = new List<decimal>();
+
+        // Quantity of a row for which the user has entered none. It has to be above zero.
+        private const decimal DefaultQuantity = 1m;
 
         // Konstruktor
         public SelectProductAux()
@@ -31,14 +38,46 @@
 
         protected override void SafeLoad()
         {
+            // The handler is off during Fill, so only quantities entered later change a tick.
+            // Taking it off first also keeps a repeated load from attaching it twice.
+            this.selectProductAuxDataSet.LeasingProductAux.ColumnChanging -= LeasingProductAux_ColumnChanging;
             // The defaults are set before Fill, so the loaded rows start unticked with a quantity
-            // of 1, and the casts in IdList and QuantityList do not meet a null value.
+            // of 1. The handler replaces a cleared quantity, so the casts in IdList and
+            // QuantityList do not meet a null value after editing either.
             this.selectProductAuxDataSet.LeasingProductAux.CheckedColumn.DefaultValue = false;
-            this.selectProductAuxDataSet.LeasingProductAux.QuantityColumn.DefaultValue = 1m;
+            this.selectProductAuxDataSet.LeasingProductAux.QuantityColumn.DefaultValue = DefaultQuantity;
             this.leasingProductAuxTableAdapter.Fill(this.selectProductAuxDataSet.LeasingProductAux);
+            this.selectProductAuxDataSet.LeasingProductAux.ColumnChanging += LeasingProductAux_ColumnChanging;
             // With EditOnEnter, the tick box and quantity cells start editing as soon as they get
             // focus.
             Browser.EditMode = DataGridViewEditMode.EditOnEnter;
+        }
+
+        // Ticks or unticks a row according to the quantity entered for it.
+        private void LeasingProductAux_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            // Setting the tick below raises this event again for the other column and ends here.
+            if (e.Column != this.selectProductAuxDataSet.LeasingProductAux.QuantityColumn)
+                return;
+
+            bool usable = IsUsableQuantity(e.ProposedValue);
+            if (!usable)
+            {
+                // The proposed value is replaced before it is stored, so the table never holds
+                // the unusable quantity.
+                e.ProposedValue = DefaultQuantity;
+            }
+            e.Row[this.selectProductAuxDataSet.LeasingProductAux.CheckedColumn] = usable;
+
+            // The tick is in another cell than the one being edited, so the grid is repainted.
+            Browser.Invalidate();
+        }
+
+        private static bool IsUsableQuantity(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return false;
+            return Convert.ToDecimal(value) > 0m;
         }
 
         public List<int> IdList
@@ -78,6 +117,10 @@
             // Choosing a row acts as OK only when the OK button is shown.
             if (base.OkBtn.Visible)
             {
+                // The cell being edited may not have reached the table yet, so its tick or
+                // quantity is taken over first. The dialog stays open if the grid refuses it.
+                if (!Browser.EndEdit())
+                    return;
                 base.OkBtn_Click(sender, e);
             }
         }
